Search results come back much thinner than lookups by id. A Giant Bomb search hit never gets its platform, publisher, description or ESRB rating, even though the same record gives them when fetched by id. A TheGamesDB search hit already loads the full record, yet it keeps only title, images, release date and developer. It drops platform, publisher, overview, ESRB, trailer and clear logo, and it loses the developer whenever the release date won't parse. Callers that list search results then show blank fields for games that have the data. Search hits should carry the same fields as a lookup by id. When a platform filter is given, a hit should report the platform it matched.

Each search method builds its gameData from fewer fields than the lookup-by-id method for the same source. getGamesByID fills platform, publisher, description and esrb. In getGamesByCriteria the loop only fills thegamedbid, title, coverURL, thumbnailURL, releaseDate and developer before the filter block decides whether to add the entry. On the TheGamesDB side, getGamesDBByCriteria already calls GamesDB.GetGame for every hit, so the whole Game object is in hand as fullGame. Even so, the loop copies only title, images, releaseDate and developer. Platform, publisher, description, esrb, trailer and clearartURL stay null even though fullGame.Platform, Publisher, Overview, ESRB, YouTube and Images.ClearLogo exist. The date block is also a trap: DateTime.Parse comes first, so a release date that won't parse also leaves developer unset.

The cause is plain. The search loops were written as a shorter copy of the lookup. Nothing stops them from reading the extra fields. The only thing that needs care is the per-block exception handling the file relies on. An exception ends its try block, and every later assignment in that block stays unset.

For the Giant Bomb search, the ESRB extraction is the one piece that is not a simple property read. In getGamesByID it is four lines of IndexOf and Substring on game.OriginalGameRating. Copying those lines into the search loop would leave two copies of fragile string arithmetic that must stay in step. Instead I pull it into a private static parseEsrb(string rating) placed just before getGamesDBByID, and both Giant Bomb methods call it. It keeps the exact same steps. It finds "ESRB:", finds the next double quote after it, and returns the text between them. The throwing behaviour must also stay the same, because the callers depend on the throw to leave esrb null. When "ESRB:" is missing, startIndex is -1 and IndexOf('"', -1) throws. When there is no closing quote, the length is negative and Substring throws. A null rating throws a NullReferenceException. I move the long comment that explained this from getGamesByID onto the helper. In its place goes a short note that a throw leaves esrb null and skips the Console.WriteLine, which is still what happens. For a rating `ESRB: M"` the helper returns "ESRB: M", as before.

I considered a helper that returns null instead of throwing. That would change getGamesByID. Console.WriteLine(data.esrb) would then print an empty line for games with no rating, where today it prints nothing. Keeping the throw leaves getGamesByID's behaviour exactly as it is.

In getGamesByCriteria the new fields go into their own try blocks after the date block. I keep them out of the date block and the filter block for a reason. The date block already loses developer when OriginalReleaseDate is null, and I don't want a missing date to also cost platform or publisher. Anything that throws inside the filter block drops the entry entirely, which is far too harsh for a missing publisher. A Giant Bomb search hit may well come back with some lists missing. So platform gets one block, publisher another, and description with esrb a third. A null Publishers list then fails only its own block. Description is a plain read of game.Deck and cannot throw, so putting it before the ESRB parse in the same block costs nothing. platform and publisher use the same "first entry or empty string" expression that getGamesByID uses.

The platform needs one more thought. Without a filter, the first listed platform is the same answer the lookup gives. With a filter, the entry only survives because one of its platforms equals the filter exactly. Reporting the first platform would then often contradict the caller's filter: a hit on [PC, Xbox 360] filtered by "Xbox 360" would say "PC". So inside the filter block, after the platform check passes and before games.Add, I set data.platform to the filter value whenever the filter is not null or empty. The comment that says Add comes last in that block stays true, and an entry dropped by the filters is unaffected. Take that example game, searched with platform "Xbox 360" and no date. Today it comes back with platform null. After the change it comes back with "Xbox 360". Searched with no platform, it comes back with "PC".

For getGamesDBByCriteria I add clearartURL at the end of the image block, the same way getGamesDBByID does. It goes after the fanart branch with the same comment, so a missing ClearLogo throws only after title, cover, thumbnail and fanart are already set. I keep the thumbnail as BoxartFront.Thumb. The search method already differs from the lookup there on purpose, and changing it is not part of this task.

The non-image fields go into a new try block after the date block: developer, platform, publisher, description from Overview, esrb from ESRB, and trailer from YouTube. Moving developer out of the date block is deliberate. Otherwise an unparseable date would keep the new fields but still lose developer, which would be an odd inconsistency. Callers will notice this change: a hit with ReleaseDate "unknown" used to come back with developer null and releaseDate at its default. It now comes back with developer set, along with the new fields, and releaseDate still at its default. These are plain property reads on fullGame, so the block should not throw in practice. The try still matches the file's style.

I leave the lookup's platform-before-parse ordering in getGamesDBByID alone. That method's losses when a date won't parse are documented and not part of this request.

The fetch-failure path in getGamesDBByCriteria keeps its meaning. If GetGame throws, fullGame stays a freshly constructed Game and the entry is still added. The new assignments then copy whatever that empty object holds, probably nulls, which is what those fields held before anyway. The comment there, "with only the fields the later blocks could read", is still accurate. The doc comment on the method needs updating. It should say the full record now supplies the same fields as the id lookup, apart from the thumbnail, while keeping "no date filter, and every hit is added".

No signatures change. getGamesByCriteria("halo 3", "PC", null) still filters the same way. An empty result stays empty, because the new blocks only add data and do not change which entries pass. getGamesDBByCriteria("Halo", null) still turns null into an empty string and adds every hit, so the count is unchanged. The getGamesByID call that is expected to throw InvalidOperationException still throws from the same unguarded fetch, because the helper sits inside the existing try block.

A test should pin down several things. A Giant Bomb search hit carries platform, publisher, description and the parsed ESRB text whenever the stand-in record has them. With a platform filter, every returned entry's platform equals the filter, even when that platform is not listed first. A TheGamesDB search hit has platform, publisher, description, esrb, trailer and clearartURL equal to what getGamesDBByID returns for the same id. A hit with an unparseable release date keeps its developer. Finally, a rating without "ESRB:", or without a closing quote, still leaves esrb null in both Giant Bomb methods.

@@ -55,14 +55,9 @@
                 data.publisher = game.Publishers.Count > 0 ? game.Publishers[0].Name : "";
                 data.description = game.Deck;
 
-                // Extracts the text from "ESRB:" up to the next double quote. For `ESRB: M"` this
-                // gives "ESRB: M". Without "ESRB:" the start index is -1 and the IndexOf call
-                // throws. Without a closing quote the length is negative and Substring throws. In
-                // both cases esrb stays null.
-                int startIndex = game.OriginalGameRating.IndexOf("ESRB:");
-                int lastquote = game.OriginalGameRating.IndexOf('"', startIndex);
-                int length = lastquote - startIndex;
-                data.esrb = game.OriginalGameRating.Substring(startIndex, length);
+                // parseEsrb throws when the rating has no usable ESRB text, so esrb stays null
+                // and nothing is printed.
+                data.esrb = parseEsrb(game.OriginalGameRating);
                 Console.WriteLine(data.esrb);
             }
             catch {
@@ -107,6 +102,27 @@
                 catch {
 
                 }
+                try {
+                    // Search hits can lack some lists, so each of these fields gets its own block
+                    // and one missing list does not hide the others.
+                    data.platform = game.Platforms.Count > 0 ? game.Platforms[0].Name : "";
+                }
+                catch {
+
+                }
+                try {
+                    data.publisher = game.Publishers.Count > 0 ? game.Publishers[0].Name : "";
+                }
+                catch {
+
+                }
+                try {
+                    data.description = game.Deck;
+                    data.esrb = parseEsrb(game.OriginalGameRating);
+                }
+                catch {
+
+                }
 
                 try {
                     // Add comes last in this block, so any exception here drops the entry. One
@@ -121,6 +137,12 @@
                         continue;
                     }
 
+                    // With a platform filter the entry reports the platform it matched rather
+                    // than its first one.
+                    if (!string.IsNullOrEmpty(platform)) {
+                        data.platform = platform;
+                    }
+
                     games.Add(data);
 
                 }
@@ -157,6 +179,19 @@
      
 
             return posters;
+        }
+
+        /// <summary>
+        /// Extracts the text from "ESRB:" up to the next double quote. For `ESRB: M"` this gives
+        /// "ESRB: M". Without "ESRB:" the start index is -1 and the IndexOf call throws. Without a
+        /// closing quote the length is negative and Substring throws. Callers rely on the throw to
+        /// leave esrb unset.
+        /// </summary>
+        private static string parseEsrb(string rating) {
+            int startIndex = rating.IndexOf("ESRB:");
+            int lastquote = rating.IndexOf('"', startIndex);
+            int length = lastquote - startIndex;
+            return rating.Substring(startIndex, length);
         }
 
         public static gameData getGamesDBByID(int gameID) {
@@ -211,8 +246,9 @@
         }
 
         /// <summary>
-        /// Searches TheGamesDB, then sends one more request per hit to load its full record. There
-        /// is no date filter, and every hit is added.
+        /// Searches TheGamesDB, then sends one more request per hit to load its full record, and
+        /// maps the same fields from it as getGamesDBByID, except that the thumbnail uses the
+        /// boxart's Thumb. There is no date filter, and every hit is added.
         /// </summary>
         public static List<gameData> getGamesDBByCriteria(string title, string platform) {
             List<gameData> games = new List<gameData>();
@@ -247,6 +283,9 @@
                     else if (fullGame.Images.Fanart.Count > 0) {
                         data.fanartURL = baseGamesDbUrl + fullGame.Images.Fanart[0].Path.TrimStart('/');
                     }
+                    // Set last in its block, as in getGamesDBByID, so a missing clear logo loses
+                    // none of the fields assigned before it.
+                    data.clearartURL = baseGamesDbUrl + fullGame.Images.ClearLogo.Path.TrimStart('/');
 
                 }
                 catch {
@@ -254,7 +293,18 @@
                 }
                 try {
                     data.releaseDate = DateTime.Parse(fullGame.ReleaseDate, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch {
+
+                }
+                try {
+                    // Kept apart from the date so an unparseable release date loses none of these.
                     data.developer = fullGame.Developer;
+                    data.platform = fullGame.Platform;
+                    data.publisher = fullGame.Publisher;
+                    data.description = fullGame.Overview;
+                    data.esrb = fullGame.ESRB;
+                    data.trailer = fullGame.YouTube;
                 }
                 catch {
 
